Grid labels have no usable order of their own. A list of LabelInfo cannot be sorted directly, and the only text offered for sorting, LabelStringForSorting, puts "10" before "2" and "02.1" before "1". When the sub label is written first, it even orders by sub label before main label.

Labels should sort the way axes run along the grid: numbers by value, "AA" after "Z", a main label before its sub labels, and a leading-zero label just before the label it leads up to. The parent's format must not matter, labels sharing a prefix should stay together, and every existing label text must stay as it is.

LabelInfo describes one grid label, and its summary says that how main and sub are joined comes from Parent. The class implements no comparison, so calling Sort on a List of LabelInfo fails with an InvalidOperationException. Anyone who wants labels in order has to pick a string and sort that, and the property whose name invites it is LabelStringForSorting.

That text is made for reading. Its comment says it is the main label alone, or main and sub joined by the parent's split character in the parent's order, and that Parse reads it back. None of this makes it a sort key. Compared as text, "10" goes before "2" because the character '1' is lower than '2', and "AA" goes before "Z" for the same kind of reason.

The leading zero makes it worse. A main label such as "02" carries the sub labels that stand in front of "2", so "02.1" belongs between "1" and "2". As text it starts with '0' and lands before "1". "0B.1" likewise lands before "A" although it belongs after it. Only for the very first axis does the text order happen to be right.

The parent's order does the most damage. With the sub label first and '.' as the split character, main "1" with sub "2" reads "2.1", and main "2" with sub "1" reads "1.2". Sorting those texts puts the axis under "2" ahead of the axis under "1". The same two labels under a main-first parent come out the other way round, so the order depends on a display setting.

The cure is to compare the parts and leave the joined text out of it. I make LabelInfo implement IComparable of itself, which is what List.Sort and the ordered collections look for. CompareTo reads the prefix, main label and sub label and never touches the parent, so a change of split character cannot reorder a grid.

I do consider turning LabelStringForSorting into a padded key, since its name suggests that. It is public and its comment promises that Parse can read it, so changing the text would break that promise and probably the shown label as well. It stays as it is, and its comment now warns that its text order is not grid order and points to CompareTo.

The prefix is compared first and ordinally. It takes no part in the numbering, so I do not interpret digits inside it; its job in the ordering is to keep labels with one prefix together. A null prefix and an empty one read the same, so they count as the same group at this step. Otherwise a mixed list would split into two runs for no reason a user could see.

The main label comes next, without its leading zeros. A small private property counts them, stopping before the last character so that a lone "0" is still a label with the value zero. For "02" it gives 1 and the comparison starts at "2"; for "10" it gives 0. If what follows the zeros is equal, the label with more zeros goes first, and this is settled before the sub labels are looked at. All sub labels of "0A" therefore come before "A" itself, and the sub labels of "A" come after it.

Within a label I compare runs of digits and runs of other characters in turn. A digit run loses its leading zeros, then the shorter run is smaller, and equal lengths are compared ordinally. That is order by value without parsing, so a very long number cannot overflow. Other runs use the same length-first rule, which puts "Z" before "AA". Where a digit run meets another kind, the digits go first, and a label that runs out first comes first. I test for '0' to '9' explicitly, because char.IsDigit also accepts digits of other scripts, for which the ordinal step would not mean value.

Take "10" against "2" with equal prefixes. As text the comparison is negative; under the new rule the runs are "10" and "2", the lengths 2 and 1 differ, and the result is 1, so "10" goes later. Take "02.1" against "1" and "2". Against "1" the remaining "2" is larger, so the result is 1. Against "2" the remainder is equal, the zero counts are 1 and 0, and the result is -1. The label lands exactly between its neighbours.

Equality needs care. The operator compares prefix, main and sub ordinally, so "A01" and "A1" are different labels, and so are labels that have null and "" as sub label. The value rules alone would call those pairs the same, and a SortedDictionary or SortedSet would then drop one of them. So after all grid rules tie, CompareTo falls back to an ordinal comparison of the three raw parts, where null goes before "". Zero then means equal and nothing else. As the fallback only comes last, the whole remains a consistent chain of keys.

One choice rests on the numbering itself. "A1" sorts after "A" and before "B" here, because the letter run "A" is compared first. If StandardLabelInfoCollection continues with "A1" only after "Z", that sequence would not match this order, and that still has to be checked. I write the rule into the comment on CompareTo so that the behaviour is stated and not left to be discovered. Lower-case letters follow capitals of the same length, in keeping with the case-sensitive equality.

Existing callers should notice nothing. RectGridLineCreateConfiguration tests whether MainLabelString starts with "0", and GridConfigurationRectangleCreate puts LabelString on the line; neither depends on an order, and both keep the values they get. PrefixString can be set after construction, so a label held in a sorted collection must not have its prefix changed there. The hash code already brings the same restriction for hashed collections.

A test should sort a shuffled list and expect "01.1", "1", "1.1", "02.1", "2", "10", then do the same for "0A.1", "A", "A.1", "0B.1", "B", "Z", "AA". Running both under a main-first and a sub-first parent pins down that the format has no influence. Further cases should cover two prefixes, null as the smallest, a lone "0" before "1", and a nonzero result of opposite sign in each direction for "A01" and "A1".

@@ -5,9 +5,10 @@
     /// <summary>
     /// One grid label: a prefix, a main label and an optional sub label. An empty sub label makes
     /// it a main label. How main and sub are joined (their order and the split character) is
-    /// taken from Parent, so giving a label another Parent changes how it reads.
+    /// taken from Parent, so giving a label another Parent changes how it reads. It does not
+    /// change how the label sorts: CompareTo puts labels in grid order from their parts alone.
     /// </summary>
-    public class LabelInfo
+    public class LabelInfo : IComparable<LabelInfo>
     {
         private StandardLabelInfoCollection m_parent;
         private string m_prefix;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Text put in front of the label as it is; it takes no part in the numbering.
+        /// Text put in front of the label as it is; it takes no part in the numbering. Labels sort
+        /// by it first, so those with the same prefix stay together.
         /// </summary>
         public string PrefixString
         {
@@ -55,7 +57,7 @@
         /// <summary>
         /// The main label, such as "1", "A" or "A1". A main label with a leading '0', such as
         /// "0A" or "01", stands before the label that follows the '0': it carries the sub labels
-        /// put in front of "A" or "1".
+        /// put in front of "A" or "1", and it sorts directly before that label.
         /// </summary>
         public string MainLabelString
         {
@@ -66,6 +68,21 @@
         }
 
         /// <summary>
+        /// How many '0' the main label has in front of the label it leads up to: 1 for "0A" and
+        /// "01", none for "A", "10" or a lone "0".
+        /// </summary>
+        private int LeadingZeroCount
+        {
+            get
+            {
+                int count = 0;
+                while (m_mainLabel != null && count < m_mainLabel.Length - 1 && m_mainLabel[count] == '0')
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// The sub label, such as "1" in "2.1"; empty for a main label.
         /// </summary>
         internal string SubLabelString
@@ -76,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// True without a sub label. A main label sorts before the sub labels that belong to it.
+        /// </summary>
         public bool IsMainLabel
         {
             get
@@ -88,7 +108,8 @@
         /// The label without its prefix: the main label alone, or main and sub joined by the
         /// parent's split character in the parent's order ("2.1" main first, "1.2" sub first). A
         /// split character of '\0' joins them directly. StandardLabelInfoCollection.Parse reads
-        /// this text back.
+        /// this text back. Its text order is not grid order ("10" would come before "2", and
+        /// "02.1" before "1"); use CompareTo for that.
         /// </summary>
         public string LabelStringForSorting
         {
@@ -117,6 +138,37 @@
         }
 
         /// <summary>
+        /// Grid order: by prefix (ordinal), then main label, then sub label, whatever the parent's
+        /// settings. Numbers go by value ("2", "10"), letters by length first ("Z", "AA"), mixed
+        /// labels part by part ("A", "A1", "B"). A leading '0' puts a label and its sub labels
+        /// before the label that follows the '0': "0A.1", "A", "A.1", "0B.1", "B". The result is
+        /// zero for equal labels only; null comes first.
+        /// </summary>
+        public int CompareTo(LabelInfo other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+            int result = string.CompareOrdinal(m_prefix ?? "", other.m_prefix ?? "");
+            if (result != 0)
+                return result;
+            int zeros = LeadingZeroCount;
+            int otherZeros = other.LeadingZeroCount;
+            result = CompareTerms(m_mainLabel, zeros, other.m_mainLabel, otherZeros);
+            if (result == 0)
+                result = otherZeros.CompareTo(zeros);
+            if (result == 0)
+                result = CompareTerms(m_subLabel, 0, other.m_subLabel, 0);
+            // Same place in the grid but perhaps not equal, such as "A01" and "A1" or null and "".
+            if (result == 0)
+                result = string.CompareOrdinal(m_prefix, other.m_prefix);
+            if (result == 0)
+                result = string.CompareOrdinal(m_mainLabel, other.m_mainLabel);
+            if (result == 0)
+                result = string.CompareOrdinal(m_subLabel, other.m_subLabel);
+            return result;
+        }
+
+        /// <summary>
         /// A new label with the same parent, prefix, main and sub labels.
         /// </summary>
         public LabelInfo Copy()
@@ -126,7 +178,8 @@
 
         /// <summary>
         /// Labels are equal when prefix, main label and sub label are equal (ordinal, case
-        /// sensitive); the parent is not compared. Null equals only null.
+        /// sensitive); the parent is not compared. Null equals only null. CompareTo gives zero for
+        /// the same pairs.
         /// </summary>
         public static bool operator ==(LabelInfo left, LabelInfo right)
         {
@@ -160,5 +213,48 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Compares two labels from the given positions on, one run of digits or of other
+        /// characters at a time. Digits come before other characters, the shorter label first.
+        /// </summary>
+        private static int CompareTerms(string left, int leftPos, string right, int rightPos)
+        {
+            left = left ?? "";
+            right = right ?? "";
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                bool isNumber = IsDigit(left[leftPos]);
+                if (isNumber != IsDigit(right[rightPos]))
+                    return isNumber ? -1 : 1;
+                string leftRun = NextRun(left, ref leftPos);
+                string rightRun = NextRun(right, ref rightPos);
+                if (isNumber)
+                {
+                    leftRun = leftRun.TrimStart('0');
+                    rightRun = rightRun.TrimStart('0');
+                }
+                int result = leftRun.Length.CompareTo(rightRun.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(leftRun, rightRun);
+                if (result != 0)
+                    return result;
+            }
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        private static string NextRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(text[start]);
+            while (pos < text.Length && IsDigit(text[pos]) == isNumber)
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
